The tuning wizard has two sets of rules for Previous, Next and Finish, and they disagree. Right after a step change Next is open on every step but the last, even when the parameters have not been written or there is no login or connection; only the next status tick corrects it. A quick second click can therefore skip a required step. The buttons should follow one set of rules at all times: after a step change, on load, after finishing, after a release and at the moment Previous or Next is clicked.

The wizard decides its three navigation buttons in two places. The tail of PageChanges looks only at selectedIndex: at MAX_PG Finish is on and Next is off, on any other index Next is on, and Previous is on everywhere except index 0. TimerTick has a much stricter version that also looks at GlobalPara.HasLogin, App.CommLayer.IsConnect, the two write flags and the reported tune step. The comment in PageChanges admits that its own result only lasts until the next tick.

That gap is the defect. Between a step change and the following tick, the buttons show the loose answer, and a click in that window is honoured. NextBTN_Click checks nothing except the upper bound: it increments selectedIndex, clamps it to MAX_PG and calls PageChanges. So the strict rules only hold if a tick happens to arrive before the user's next click.

Take a connected, logged-in session with Write1 true and Write2 false, sitting on index 0. The first click on Next moves to index 1, and the present tail sets NextBTN.IsEnabled to true because 1 is not MAX_PG. A second click before the tick moves to index 2, so the tune page opens without the parameter step ever having set Write2. With one shared rule, index 1 with Write2 false gives Next false as soon as the page is shown, and the second click goes nowhere.

The offline case is similar. If the link is down and something returns the wizard to its first step, PageChanges turns Next on at index 0 although the else branch in TimerTick says all three buttons must be off. The main window does call PageExternChange, so this path is real. Under a single rule the answer there is false for all three, immediately and not one tick later.

I want one method, UpdateNavigation, to hold the whole decision, and everything that can influence the answer to call it. It starts from three false values and opens buttons only when login and connection both hold, so the offline answer needs no branch of its own. Then a switch on selectedIndex states each step's rule once: Write1 for index 0, Write2 for index 1, the tune lock for index 2, and Previous plus Finish for MAX_PG.

The obvious smaller alternative is to copy the strict conditions into PageChanges. That closes the window today but leaves two copies to drift apart again, which is how the mismatch exists in the first place. Calling TimerTick from PageChanges is no better, because it needs a StatusRead that PageChanges does not have, and it would push a status to all four pages as a side effect of pressing a button.

The tune lock needs a little more care. The present code stores tunestepvalue only while index 2 is shown, so on arrival the stored value is whatever was left from the last visit, or "-1". If PageChanges is to judge the lock straight away, the value has to be current before the page opens. I therefore record it on every tick while logged in and connected, whichever step is shown.

As an example, suppose the drive reports step 5 while the user is on index 1 with Write2 set. Today, going to index 2 opens Previous and Next until the next tick reads "5" and locks them. With the value already recorded, the arrival itself finds "5" among the running steps and both buttons start locked. A reported "0" matches nothing in that list, so both open, as the tick decides now.

I keep the comparison on text, with the same ten values "1" to "10" held in an array and looked up with Array.IndexOf. Parsing to a number would read a bit nicer, but it raises the question of what to do with text that does not parse, and the exact match already answers it: anything else counts as not running.

The click handlers should not trust a button state that may be a tick old. A flag or the connection can change after the last refresh; the tune page, for instance, clears both write flags itself. So Previous and Next call UpdateNavigation first and return if their own button turns out closed. That makes the clamps redundant: Previous is never open at index 0 and Next is never open at MAX_PG, so the index cannot leave its range. The wording on selectedIndex changes to match.

This does not close every race. If the user starts a tune and clicks Next before any tick has reported the running step, tunestepvalue still holds the older value and the click passes. Closing that would need the tune page to announce its start directly, which is a different change, so I leave it alone.

Three other spots leave the buttons wrong until a tick. FinishBTN_Click raises SatrtBanEvent before it clears Write1 and Write2; if the handler sends the wizard back to its first step, which is probable, the state is computed while Write1 may still be true, so I refresh again after the flags are cleared. The release method re-enables the logical Buttons of the page, which probably includes the navigation ones, so it reapplies the rules at its end. Page_Loaded does the same, because connection events raised while the page was unloaded never reached it.

In the constructor I set Next to false rather than calling UpdateNavigation. The method reads App.CommLayer, and I would rather not make construction depend on that being ready; the Loaded handler and the first tick both settle the state soon after. The visible consequence is that a freshly built wizard no longer offers Next before login, connection and Write1 are in place. That is what the tick enforces already, so it is a matter of timing and not a new restriction.

A test should pin the table itself: for each index from 0 to 3, with login and connection on and off, both values of the relevant write flag, and tune steps "-1", "0", "1", "10" and "11", check the three IsEnabled values directly after a step change and again after a tick, and expect them to be equal. A second case should click Next twice from index 0 with Write1 true and Write2 false and expect to end on index 1. A third should finish the wizard and find Next closed on the first step without any tick in between.

@@ -5,7 +5,7 @@
  * shown page. Reaching the result page can start an automatic upload when the tune page has set
  * its finish flag. TimerTick is called from outside; it forwards the drive status to every page
  * and then recomputes the three navigation buttons from login, connection, the shared write flags
- * and the reported tune step, which overrides what PageChanges set. Connection start and close
+ * and the reported tune step, by the same rules that PageChanges applies. Connection start and close
  * events from App.CommLayer enable or disable the input controls of every page on the UI thread.
  */
 using GaldeVik.GeneralService;
@@ -58,7 +58,7 @@
         public ResultConfirm resultconfirmPage = new ResultConfirm();
 
         /// <summary>
-        /// Index of the shown step. Previous and Next clamp it to the range 0 to MAX_PG, and
+        /// Index of the shown step. Previous and Next only move it within 0 to MAX_PG, and
         /// PageExternChange resets it to 0.
         /// </summary>
         private int selectedIndex = 0;  // 现有选择项
@@ -70,12 +70,17 @@
         private const int MAX_PG = 3;   // 最大页数(不包括调谐结果页)
         private GaldeVik.MenuTabControl.ParaListTabCtrl m_ParaListTabCtrl;
         /// <summary>
-        /// Last tune step reported by StatusRead, kept as text. It is only updated while the tune
-        /// page (index 2) is shown and starts as "-1".
+        /// Last tune step reported by StatusRead, kept as text. It is updated on every tick while
+        /// logged in and connected, whichever step is shown, and starts as "-1".
         /// </summary>
         private string tunestepvalue = "-1";
 
         /// <summary>
+        /// Tune steps during which the user must not leave the tune page.
+        /// </summary>
+        private static readonly string[] RunningTuneSteps = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+
+        /// <summary>
         /// 禁止其他页面动作事件
         /// </summary>
         public event BanOtherPageActionEventHandler SatrtBanEvent;
@@ -84,15 +89,15 @@
         /// </summary>
         public event Action FinishClick;
         /// <summary>
-        /// Always starts on the limit page with selectedIndex 0. Next is enabled here, but the
-        /// first TimerTick recomputes it from login, connection and Write1.
+        /// Always starts on the limit page with selectedIndex 0. Next stays closed until
+        /// Page_Loaded or the first TimerTick computes it from login, connection and Write1.
         /// </summary>
         public ParasSettingTabCtrl()
         {
             InitializeComponent();
             prjFrame.Content = limitPage;
             tbTitle.Text = FindResource("GainAdjust_LimitSet").ToString();
-            NextBTN.IsEnabled = true;
+            NextBTN.IsEnabled = false;
             limitPage.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             limitPage.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             parameterSettingPage.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -175,29 +180,32 @@
             {
                 radio.IsEnabled = true;
             }
+
+            // The navigation buttons follow the rules of the current step, not the release.
+            UpdateNavigation();
         }
 
         private void PreviousBTN_Click(object sender, RoutedEventArgs e)
         {
-            // Clamped at 0, so pressing Previous on the first step leaves the index at 0.
-            // PageChanges still runs again and refreshes the limit page.
+            // The button state may be one tick old, so the rules are checked again here.
+            // Previous is never open at index 0, so the index cannot become negative.
+            UpdateNavigation();
+            if (!PreviousBTN.IsEnabled)
+                return;
+
             selectedIndex--;
-            if (selectedIndex < 0)
-            {
-                selectedIndex = 0;
-            }
-
             PageChanges();
         }
 
         private void NextBTN_Click(object sender, RoutedEventArgs e)
         {
-            // Clamped at MAX_PG. For example, from index 3 the index stays 3 and the result page
-            // is shown and refreshed again.
+            // Checked again like Previous. Next is never open at MAX_PG, so the index cannot
+            // pass it.
+            UpdateNavigation();
+            if (!NextBTN.IsEnabled)
+                return;
+
             selectedIndex++;
-            if (selectedIndex > MAX_PG)
-                selectedIndex = MAX_PG;
-
             PageChanges();
         }
 
@@ -279,26 +287,56 @@
                     break;
             }
 
-            // These states only last until the next TimerTick, which sets all three buttons again
-            // for the current index.
-            if (selectedIndex == MAX_PG)
-            {
-                FinishBTN.IsEnabled = true;
-                NextBTN.IsEnabled = false;
-            }
-            else
-            {
-                FinishBTN.IsEnabled = false;
-                NextBTN.IsEnabled = true;
-            }
-
-            if (selectedIndex == 0)
-            {
-                PreviousBTN.IsEnabled = false;
-            }
-            else
-                PreviousBTN.IsEnabled = true;
-        }
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// The only place that decides which navigation buttons are open. Without login or
+        /// connection all three are closed, whatever step is shown.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            bool canPrevious = false;
+            bool canNext = false;
+            bool canFinish = false;
+
+            if ((GlobalPara.HasLogin == true) && (App.CommLayer.IsConnect))
+            {
+                switch (selectedIndex)
+                {
+                    case 0:
+                        // Next opens only after the limits have been written.
+                        canNext = GlobalVarWriteFlag.Write1;
+                        break;
+
+                    case 1:
+                        // Next opens only after the parameters have been written.
+                        canPrevious = true;
+                        canNext = GlobalVarWriteFlag.Write2;
+                        break;
+
+                    case 2:
+                        // A running tune step locks the user on this page.
+                        bool tuning = Array.IndexOf(RunningTuneSteps, tunestepvalue) >= 0;
+                        canPrevious = !tuning;
+                        canNext = !tuning;
+                        break;
+
+                    case MAX_PG:
+                        canPrevious = true;
+                        canFinish = true;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            PreviousBTN.IsEnabled = canPrevious;
+            NextBTN.IsEnabled = canNext;
+            FinishBTN.IsEnabled = canFinish;
+        }
+
         public void BindPage(GaldeVik.MenuTabFrame.ParameterPage page)
         {
             parameterPage = page;
@@ -324,13 +362,15 @@
                 GlobalVarWriteFlag.Write1 = false;
                 GlobalVarWriteFlag.Write2 = false;
                 GlobalVarWriteFlag.FinishFlag = true;
+                // The event above may have changed the step while the write flags were still set.
+                UpdateNavigation();
             }
         }
 
         /// <summary>
         /// Each tick first passes the status to all four pages whether or not they are shown. It
-        /// then sets Previous, Next and Finish for the current step only while the user is logged
-        /// in and the link is connected.
+        /// then records the reported tune step while the user is logged in and the link is
+        /// connected, and applies the navigation rules for the current step.
         /// </summary>
         public void TimerTick(StatusRead statusreader)
         {
@@ -341,79 +381,12 @@
                 resultconfirmPage.TimerTick(statusreader);
                 if ((GlobalPara.HasLogin == true) && (App.CommLayer.IsConnect))
                 {
-                    if (selectedIndex == 2)
-                    {
-                        // The step is compared as text. For example, a ShowTuneStep of 5 becomes
-                        // "5" and matches the list below.
-                        tunestepvalue = statusreader.ShowTuneStep.ToString();
-                        // A step from "1" to "10" locks all three buttons so the user cannot leave
-                        // the page mid-step. Any other value, such as "0", allows Previous and
-                        // Next again. Finish is never enabled on this page.
-                        if((tunestepvalue == "1")|| (tunestepvalue == "2")|| (tunestepvalue == "3")|| (tunestepvalue == "4")|| (tunestepvalue == "5")|| (tunestepvalue == "6")|| (tunestepvalue == "7")|| (tunestepvalue == "8")|| (tunestepvalue == "9")|| (tunestepvalue == "10"))
-                        {
-                            PreviousBTN.IsEnabled = false;
-                            NextBTN.IsEnabled = false;
-                            FinishBTN.IsEnabled = false;
-
-                        }
-                        else
-                        {
-                            PreviousBTN.IsEnabled = true;
-                            NextBTN.IsEnabled = true;
-                            FinishBTN.IsEnabled = false;
-                        }
-                    }
-                    else if (selectedIndex == 0)
-                    {
-                        // On the first step Previous is always off, and Next opens only after
-                        // Write1 is set.
-                        if (GlobalVarWriteFlag.Write1 == true)
-                        {
-                            NextBTN.IsEnabled = true;
-                            PreviousBTN.IsEnabled = false;
-                            FinishBTN.IsEnabled = false;
-                        }
-                        else
-                        {
-                            NextBTN.IsEnabled = false;
-                            PreviousBTN.IsEnabled = false;
-                            FinishBTN.IsEnabled = false;
-                        }
-                    }
-
-                    else if (selectedIndex == 1)
-                    {
-                        // On the parameter step Previous stays available, and Next opens only
-                        // after Write2 is set.
-                        if (GlobalVarWriteFlag.Write2 == true)
-                        {
-                            NextBTN.IsEnabled = true;
-                            PreviousBTN.IsEnabled = true;
-                            FinishBTN.IsEnabled = false;
-                        }
-                        else
-                        {
-                            PreviousBTN.IsEnabled = true;
-                            NextBTN.IsEnabled = false;
-                            FinishBTN.IsEnabled = false;
-                        }
-                    }
-                    else if (selectedIndex == 3)
-                    {
-                        // On the result step only Previous and Finish are offered.
-                        PreviousBTN.IsEnabled = true;
-                        NextBTN.IsEnabled = false;
-                        FinishBTN.IsEnabled = true;
-                    }
+                    // Recorded on every step, so the tune page opens with a current value. The
+                    // step is kept as text: a ShowTuneStep of 5 becomes "5".
+                    tunestepvalue = statusreader.ShowTuneStep.ToString();
                 }
-                else
-                {
-                    // Without login or connection all navigation is blocked, whatever step is
-                    // shown.
-                    PreviousBTN.IsEnabled = false;
-                    NextBTN.IsEnabled = false;
-                    FinishBTN.IsEnabled = false;
-                }
+
+                UpdateNavigation();
             }
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -422,6 +395,8 @@
             // page is in the visual tree and repeated loads do not stack handlers.
             App.CommLayer.ComLayerStartEventHdl += new EventHandler(ConnectedEvent);
             App.CommLayer.ComLayerCloseEventHdl += new EventHandler(DisconnectedEvent);
+            // Connection events raised while the page was unloaded were missed.
+            UpdateNavigation();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
